When the user cancels while setup is applying its changes, the progress page gives no sign of it: the status line goes on naming packages and installer actions until the engine stops. It is easy to think the click was missed. Setup should say on the progress page that it is cancelling, and keep saying so until it ends. The cancellation itself should work as before.

While `_applying` is true, Cancel only sets `_cancelRequested` and returns. The engine learns of it when one of its events next calls `AnswerCancel`, and the comment on Cancel says `ApplyComplete` then ends the setup. Between the click and that end, nothing in this branch touches a bound property. Meanwhile `ExecutePackageBegin` and `ExecuteMsiMessage` write to `Message` whatever the cancel state is, so the page looks like a normal run. An installer action can take a while to notice a cancel and roll back, so this silent stretch is probably not always short.

The natural place for the notice is `Message`, the status line these two handlers already fill. Setting it in the `_applying` branch is not enough alone, because the next package or `ActionStart` message would overwrite it at once. The two handlers therefore have to respect the request as well. I prefer one small helper that both call over repeating the condition in each lambda. A separate bound property for the notice would also work, but it would need a matching element in the view, and the existing line serves the purpose.

Where the flag is tested matters. The engine events come in off the UI thread, while Cancel runs as a command on it. If a handler tested `_cancelRequested` before dispatching, a click could land between the test and the assignment, and the old kind of text would replace the notice. Testing inside the dispatched action puts the test and the write on the same thread as Cancel, so one runs fully before the other. A message dispatched before the click is replaced by the notice, and one dispatched after it is dropped.

Take a user who cancels while the line reads "Processing DriverPackage", and then an `ActionStart` message with the text "Action: RemoveFiles" arrives. Today the line keeps the package text after the click and then changes to "Action: RemoveFiles". With the new behaviour it reads "Cancelling setup, please wait..." straight after the click and still does after the message. Without a cancel, the same two events show the same two texts as they do now. Both handlers still call `AnswerCancel` after the message step, so the answer to the engine does not depend on what the page shows.

A second cancel during Apply, for example closing the window after pressing the button, assigns the same text again and is harmless; the root view does execute the cancel command when it closes. Cancelling before Apply does not reach this branch, so it shows no notice. The cost is that rollback actions are no longer named on the page, which I accept because the user has asked to leave and mostly needs to know the request was taken. A test should pin down that the notice appears on cancel during Apply, that later package and action messages do not replace it, that those events still get the cancel result, and that messages flow normally when nobody cancels.

@@ -380,8 +380,9 @@
 
         /// <summary>
         /// Before Apply: ends the setup with a user exit. During Apply: asks the engine to cancel
-        /// (answered in the next progress event); ApplyComplete then ends the setup. On the
-        /// Finished page: keeps the result and, after a success, opens what the user asked for.
+        /// (answered in the next progress event) and says so on the progress page; ApplyComplete
+        /// then ends the setup. On the Finished page: keeps the result and, after a success, opens
+        /// what the user asked for.
         /// </summary>
         private void Cancel(object parameter)
         {
@@ -390,7 +391,9 @@
 
             if (_applying)
             {
+                // The engine may need a while to stop; ShowEngineMessage leaves this notice in place.
                 _cancelRequested = true;
+                Message = "Cancelling setup, please wait...";
                 return;
             }
 
@@ -577,15 +580,29 @@
 
         private void ExecutePackageBegin(object sender, ExecutePackageBeginEventArgs e)
         {
-            Dispatch(() => Message = "Processing " + e.PackageId);
+            ShowEngineMessage("Processing " + e.PackageId);
             AnswerCancel(e);
         }
 
         private void ExecuteMsiMessage(object sender, ExecuteMsiMessageEventArgs e)
         {
             if (e.MessageType == InstallMessage.ActionStart)
-                Dispatch(() => Message = e.Message);
+                ShowEngineMessage(e.Message);
             AnswerCancel(e);
+        }
+
+        /// <summary>
+        /// Shows what the engine is doing, unless the user has asked to cancel: the notice set by
+        /// Cancel then stays until the setup ends. The flag is read on the UI thread, where Cancel
+        /// sets it, so a late engine message cannot replace the notice.
+        /// </summary>
+        private void ShowEngineMessage(string message)
+        {
+            Dispatch(() =>
+            {
+                if (!_cancelRequested)
+                    Message = message;
+            });
         }
 
         /// <summary>
